When the game server cannot be reached, for example because packets are silently dropped, the login screen learns nothing until the operating system abandons the TCP connect attempt. That can take a long time, and the player just waits. Connecting should give up after a bounded wait, ten seconds by default, and report "cannot connect" as it does today. The limit should be adjustable per connection, including turning it off.

Today `Connect` starts a background thread that calls `Run`, and `Run` opens the connection with a plain blocking `c.Connect(ip, port)`. If that throws, the thread queues state -3 through `Enqueue`. `Update` then passes it to `OnState`, and for the game connection it reaches the login handlers. The only time limit is the operating system's own. A server that refuses the connection fails at once. A host that never answers keeps the thread blocked for as long as the OS keeps retrying. During that time `UI_Login` has nothing to react to. `IsConnected` stays false and no state comes in.

I want a public setting on the component, `ConnectTimeoutSeconds`, defaulting to 10. A public field fits how this MonoBehaviour is used. It is added with `AddComponent` and subclassed by the chat and log connections, so each instance can carry its own value and it shows in the inspector. `Connect` reads the value on the main thread and hands it to `Run` as a parameter. A later change to the field therefore never races a running attempt. In `Run` I replace the blocking call with `BeginConnect`, wait on its `AsyncWaitHandle` for the timeout, and on expiry close the client and throw `TimeoutException`. The existing catch then turns that into the same -3 through `Enqueue`, so callers see no new state and no new code path. A value of zero or less keeps the old `c.Connect` call, so "no limit" stays possible. I keep the timeout inside the connect attempt itself rather than polling from `Update`. That way the thread that owns `c` also decides its fate, and the existing check that `client` is still `c` keeps working unchanged.

There are a few edge cases. If `Disconnect` or a newer `Connect` replaces the client while the wait is running, `Disconnect` closes `c`. The wait then ends early, `EndConnect` throws, and `Enqueue` drops the -3 because `client != c`. This is the quiet stop the doc comment on `Run` promises. If the timeout fires after a replacement, closing `c` a second time is harmless, and the -3 is dropped the same way. If the timeout fires with no replacement, `client` still points at the closed `c`. The next `Connect` calls `Disconnect`, which closes it again; that is idempotent. `stream` was never set, so `Send` keeps warning as before. An absurdly large timeout makes `TimeSpan.FromSeconds` or `WaitOne` throw inside the try. That also ends in -3 rather than crashing the thread.

Take an unreachable host with the default. Today nothing is queued until the OS gives up. With the change, -3 is queued about 10 seconds after `Connect`, and "cannot connect" is logged via `OnState`. A host that refuses gets -3 immediately in both versions. A reachable server gets -9 in both versions, because the connected path after `GetStream` is untouched. With `ConnectTimeoutSeconds` set to 0, behaviour is exactly today's.

A test should cover three cases. Pointing at a non-routable address with a 1 second timeout should yield state -3 within roughly a second. Disconnecting during that wait should yield no state at all. A local listener should still yield -9 followed by normal packet dispatch.

@@ -34,12 +34,19 @@
 
     bool IsConnected { get { return stream != null; } }
 
+    /// <summary>
+    /// Seconds Connect waits for the server before it gives up with state -3. Zero or less
+    /// leaves the wait to the operating system. Read when Connect is called.
+    /// </summary>
+    public float ConnectTimeoutSeconds = 10f;
+
     public void Connect(string ip, int port)
     {
         Disconnect();
         TcpClient c = new TcpClient();
         client = c;
-        Thread thread = new Thread(() => Run(c, ip, port));
+        float timeout = ConnectTimeoutSeconds;
+        Thread thread = new Thread(() => Run(c, ip, port, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
@@ -154,12 +161,25 @@
     /// Receive thread of one connection. It stops quietly once Disconnect or a newer Connect has
     /// replaced its client.
     /// </summary>
-    void Run(TcpClient c, string ip, int port)
+    void Run(TcpClient c, string ip, int port, float timeout)
     {
         NetworkStream s;
         try
         {
-            c.Connect(ip, port);
+            if (timeout > 0f)
+            {
+                IAsyncResult result = c.BeginConnect(ip, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout)))
+                {
+                    c.Close();
+                    throw new TimeoutException();
+                }
+                c.EndConnect(result);
+            }
+            else
+            {
+                c.Connect(ip, port);
+            }
             s = c.GetStream();
         }
         catch (Exception)
